The challenge loadout trusts every slot index and skill it is given. Equipping into a slot past the last one throws an out-of-range exception. Swapping a slot with itself, or with a slot that does not exist, can leave a skill marked unused or drop it from the loadout. Equipping a skill that already sits in another slot records it twice, so it counts twice in the battle groups. Rebuilding the slots after the layout shrinks keeps skills in slots that are gone. Each of these cases should leave the loadout consistent: one record per skill, and only real slots.

The class keeps one dictionary, equipSkills, from slot index to UI_Skill. It treats that dictionary as the only record of the loadout. Nothing in it checks that a slot index is real or that a skill appears only once. isSlotEmpty only asks whether the dictionary has the key. For a slot past the end it answers true, just as it does for a real empty slot. EquipSkill then indexes equipSlots [slot] directly. With three slots, EquipSkill (3, skill) finds slot 3 "empty" and throws ArgumentOutOfRangeException on equipSlots [3]. A negative index fails the same way.

SwitchEquip has a worse version of this. It unequips before it equips. If slot2 is out of range and slot1 holds a skill, that skill is first released by UnequipSkill, which calls SetUsed (false) and removes the entry. Then EquipSkill (slot2, skill1) throws, and the skill is gone from the loadout. The player gets no error they can act on. The guard has to come before anything is unequipped, and it must not be left to EquipSkill.

Swapping a slot with itself is another quiet failure. Say skill A is in slot 1 and I call SwitchEquip (1, 1). It reads A, then UnequipSkill (1) stops A's coroutines, calls SetUsed (false) and notifies BattleManager. Slot 1 is now empty, so skill2 stays null. EquipSkill (1, A) puts A back and notifies again. EquipSkill never calls SetUsed (true) itself, so A sits in slot 1 marked as unused. Equipping A into the slot it already occupies through EquipSkill has the same effect: the "clear the occupied slot first" branch unequips A and then adds it back. Both cases should change nothing.

The duplicate case comes from EquipSkill only looking at the target slot. If A is in slot 2 and the player drops A onto an empty slot 0, A is re-parented to slot 0. But the dictionary ends up as {2: A, 0: A}. GetEquipGroup walks every entry, so the player controller gets two EquipGroups built from the same skill. Later, unequipping slot 2 calls SetUsed (false) on a skill that still sits in slot 0. The right meaning is a move: A leaves slot 2 and lands in slot 0. Its used state should stay as it is, because it never stops being equipped. So the old entry is dropped from the dictionary without going through UnequipSkill. UnequipSkill would clear the used flag and send an extra notification. The ChangeChallengeSkill call at the end of EquipSkill already reports the new state once.

For the range check I want one small IsValidSlot that compares against equipSlots.Count. I do not want to compare against SlotCount, which is a public field anyone can write. It also returns false while equipSlots is still null. So calling EquipSkill before SetupEquip ignores the call instead of throwing a NullReferenceException. I considered putting range checks into isSlotEmpty instead. But isSlotEmpty answering false for an invalid slot would send UnequipSkill into a missing key, and answering true is exactly what misleads EquipSkill today. Validity and emptiness are different questions, so they get separate helpers. Finding the slot a skill currently occupies is a linear scan over equipSkills. The dictionary holds a handful of slots, so a reverse map is not worth keeping in sync.

SetupEquip can run again after the layout's children change. UI_ChallengeMode builds the class once and calls SetupEquip, but nothing stops a second call. SyncEquipSlotCount rebuilds equipSlots and SlotCount and leaves equipSkills alone. If the layout shrinks from four slots to three, a skill recorded at slot 3 stays in the dictionary. UI_ChallengeMode's loops stop at SlotCount and never see it, but GetEquipGroup still hands it to the player controller. So after the rebuild, SyncEquipSlotCount releases every entry that is no longer a valid slot. For each one it stops coroutines, clears the used flag and removes the key, then notifies BattleManager once if anything was released. The slot's child may have been destroyed along with the skill under it. So I only touch the skill when it is not null. Unity's overloaded equality treats a destroyed object as null, which avoids calling into a dead component. On the first SetupEquip the dictionary is empty, so nothing is released and BattleManager is not notified. That matches today. The keys to release are collected first and removed afterwards, so the dictionary is not modified while it is being enumerated.

With the new guards, EquipSkill (3, A) on three slots returns without touching anything, where today it throws. SwitchEquip (0, 5) with A in slot 0 now leaves A in slot 0, used and unnotified, where today it loses A and throws. SwitchEquip (1, 1) leaves A in slot 1 with its used flag intact. EquipSkill (0, A) with A in slot 2 gives {0: A}, with one ChangeChallengeSkill call. If slot 0 held B, it gives B released and {0: A}, with two calls: one from unequipping B and one at the end.

One behaviour change is worth stating plainly. A call that is now a no-op sends no notification. Equipping the skill that already sits in slot 0 during the guide no longer reaches the guide's onFinish. An out-of-range or self swap no longer notifies BattleManager either. In every one of those cases the loadout did not change, so there is nothing new for the battle side to read. Valid calls that change the loadout keep the same order of notifications as before.

The comments have to follow. The SetupEquip note about running before EquipSkill should say what happens if it does not, and that a second run releases skills in vanished slots. The EquipSkill summary gains the move and no-op rules next to the existing 装备技能 line, which I keep. The SwitchEquip summary should say that a self swap or an invalid slot changes nothing. The header comment's claim that each equip and unequip notifies BattleManager stays true, because a move is one equip and notifies once.

Tests should pin down these cases. Equipping at SlotCount and at -1 leaves equipSkills unchanged and does not throw. SwitchEquip (i, i) and a swap with an out-of-range slot leave the dictionary identical, and they leave the skill's used state untouched. Moving a skill between slots leaves exactly one entry, and GetEquipGroup returns one group for it. Rebuilding with fewer children drops the high-index entries and leaves the rest, with one ChangeChallengeSkill call. A first SetupEquip on an empty loadout must make no call at all.

@@ -18,8 +18,25 @@
 
 	public void SetupEquip ()
 	{
-		// SetupEquip must run before EquipSkill, because equipSlots is built here.
+		// SetupEquip must run before EquipSkill, because equipSlots is built here; until then every
+		// slot counts as invalid and EquipSkill does nothing. Running it again after the layout
+		// changes releases skills recorded in slots that no longer exist.
 		SyncEquipSlotCount ();
+	}
+
+	public bool IsValidSlot (int slot)
+	{
+		return equipSlots != null && slot >= 0 && slot < equipSlots.Count;
+	}
+
+	int FindEquippedSlot (UI_Skill skill)
+	{
+		foreach (var t in equipSkills) {
+			if (t.Value == skill) {
+				return t.Key;
+			}
+		}
+		return -1;
 	}
 
 	void SyncEquipSlotCount ()
@@ -31,6 +48,27 @@
 			equipSlots.Add (rectTransform);
 		}
 		SlotCount = equipSlots.Count;
+
+		// Skills recorded in slots that no longer exist are released, so the record never
+		// points past the last slot.
+		List<int> staleSlots = new List<int> ();
+		foreach (int slot in equipSkills.Keys) {
+			if (IsValidSlot (slot) == false) {
+				staleSlots.Add (slot);
+			}
+		}
+		if (staleSlots.Count == 0) {
+			return;
+		}
+		foreach (int slot in staleSlots) {
+			UI_Skill skill = equipSkills [slot];
+			if (skill != null) {
+				skill.StopAllCoroutines ();
+				skill.SetUsed (false);
+			}
+			equipSkills.Remove (slot);
+		}
+		MonoSinglton<BattleManager>.Instance.ChangeChallengeSkill ();
 	}
 
 	public bool isSlotEmpty (int slot)
@@ -53,9 +91,24 @@
 
 	/// <summary>
 	/// 装备技能
+	/// A slot that does not exist is ignored. Equipping a skill into the slot it already occupies
+	/// changes nothing; equipping it while it sits in another slot moves it, so every skill is
+	/// recorded in one slot at most.
 	/// </summary>
 	public void EquipSkill (int slot, UI_Skill skill)
 	{
+		if (IsValidSlot (slot) == false) {
+			return;
+		}
+		int currentSlot = FindEquippedSlot (skill);
+		if (currentSlot == slot) {
+			return;
+		}
+		// The skill stays equipped while it moves, so its old entry is dropped without SetUsed.
+		if (currentSlot >= 0) {
+			equipSkills.Remove (currentSlot);
+		}
+
 		// An occupied slot is cleared first, so Add never meets a duplicate key.
 		if (isSlotEmpty (slot) == false) {
 			UnequipSkill (slot);
@@ -80,10 +133,14 @@
 	/// <summary>
 	/// Both skills are read before either is unequipped, then placed crosswise. If one slot is
 	/// empty this acts as a move; if both are empty nothing happens. BattleManager is notified once
-	/// for every unequip and equip.
+	/// for every unequip and equip. Switching a slot with itself, or with a slot that does not
+	/// exist, changes nothing, so no skill is unequipped without being placed again.
 	/// </summary>
 	public void SwitchEquip (int slot1, int slot2)
 	{
+		if (slot1 == slot2 || IsValidSlot (slot1) == false || IsValidSlot (slot2) == false) {
+			return;
+		}
 		UI_Skill skill1 = null;
 		UI_Skill skill2 = null;
 		if (isSlotEmpty (slot1) == false) {
